Calling Cancel on a WWWFileDownloader whose download is still waiting for the main thread has no effect: the call is ignored and the download starts anyway a moment later. Anyone who requests a download from a worker thread and changes their mind right away still gets the transfer and the output file.

A download cancelled while it waits should never start, and listeners should get OnCancelled on the main thread and no start events. Calling Download again after that must work normally, and cancelling a download that is already running must behave as it does today.

Download only hands DownloadImpl to the dispatcher, and the comment there says it may run immediately or later. The component is created inside DownloadImpl, and Cancel does nothing except forward to that component when it is not null. So between a queued Download and its turn on the main thread there is nothing for Cancel to act on, and the request is dropped. The summary on Cancel even states this as the behaviour.

The missing piece is memory: nothing records that a start is waiting, or that somebody has asked for it not to happen. Creating the component earlier is no answer, because the work is queued precisely so that creation happens on the main thread. What I can do is keep that record in the downloader itself and let DownloadImpl look at it before it touches State or the component.

A single boolean is the obvious first idea, but it goes wrong as soon as Download is called more than once before the main thread catches up. With Download, Download, Cancel, the first DownloadImpl would clear the flag and the second would start. With Download, Cancel, Download, resetting the flag in Download would revive the cancelled request. Two counters cover both: QueuedStarts for starts that are waiting, and CancelledStarts for how many of those are cancelled. Cancel sets the second equal to the first, and each DownloadImpl takes one off QueuedStarts and, if there is one, one off CancelledStarts.

Take one Download from a worker thread followed at once by Cancel. Under the present lines the component field is null, Cancel returns, and DownloadImpl later sets State to Start and creates the component. Under the new lines QueuedStarts is 1 and Cancel makes CancelledStarts 1; DownloadImpl brings both to 0, calls TriggerOnCancelled and returns, so no component exists. For Download, Cancel, Download the counters stand at 2 and 1; the first turn is cancelled and leaves 1 and 0, and the second starts normally.

I raise the cancellation from DownloadImpl and not directly from Cancel. That puts the event on the main thread, where the component is created and listeners probably expect to touch Unity objects, and it gives one OnCancelled per cancelled request. The cost is that the event arrives when the queue reaches the request, not inside the Cancel call. TriggerOnCancelled is presumably what moves State to its cancelled value, since the header says State follows the triggers; that is worth checking in the base class.

The counters are touched from whichever thread calls Download or Cancel and from the main thread, so they need a lock. I hold it only around the arithmetic and never while calling the dispatcher or a trigger, so a listener can call Download or Cancel again from OnCancelled. In Download I fetch the dispatcher before counting, because if Instance throws, a start counted as queued would never run and a later Cancel could then swallow a good download.

The existing forwarding to the component stays as it is, so a running download is cancelled exactly as now, and Cancel with nothing queued just sets zero to zero. If an earlier download is still running while another waits, both are cancelled. One narrow window remains: a Cancel from another thread after DownloadImpl has taken its turn but before the component is assigned is still lost. Closing it would mean holding the lock across component creation, and the cancel could then arrive before the event handlers are attached, so I leave it. The header comment and the summary on Cancel both have to describe the new behaviour.

Tests should pin down that a queued and cancelled download raises OnCancelled once and no start events, that two queued downloads followed by one Cancel raise it twice, and that a Download after a Cancel still starts. A Download made on the main thread, when it runs immediately, should leave Cancel going only through the component. Code that obtains the downloader from FileDownloaderFactory with a URL and an output path needs no adjustment, since no public signature changes.

@@ -2,7 +2,9 @@
  * Downloads a URL to a file through a Unity component and forwards each of the component's events
  * to the matching base trigger, so listeners and State follow the same sequence as with other
  * downloaders. Download queues the work for the main thread, where the component is created and
- * started. Streaming output is rejected: the stream constructor throws NotSupportedException.
+ * started. A download cancelled while it is still queued never creates the component and only
+ * triggers OnCancelled. Streaming output is rejected: the stream constructor throws
+ * NotSupportedException.
  */
 using System;
 using EvdaFen.Threading;
@@ -35,6 +37,15 @@
     {
         private WWWFileDownloaderComponent WWWFileDownloaderComponent;
 
+        // Download and Cancel may be called from any thread, so StartLock guards both counters.
+        private readonly object StartLock = new object();
+
+        // Requested downloads whose DownloadImpl has not run yet.
+        private int QueuedStarts;
+
+        // How many of the queued downloads were cancelled before their turn.
+        private int CancelledStarts;
+
         public WWWFileDownloader()
         {
 
@@ -63,10 +74,31 @@
         {
             // Runs DownloadImpl on the main thread, either immediately or later, so Download may
             // return before anything has started.
-            UIThreadDispatcher.Instance.InvokeOrEnqueueOnMainThread(DownloadImpl);
+            // The dispatcher is fetched first: if that throws, no start stays counted as queued.
+            var dispatcher = UIThreadDispatcher.Instance;
+            lock (StartLock)
+            {
+                QueuedStarts++;
+            }
+            dispatcher.InvokeOrEnqueueOnMainThread(DownloadImpl);
         }
         private void DownloadImpl()
         {
+            bool cancelledWhileQueued;
+            lock (StartLock)
+            {
+                QueuedStarts--;
+                cancelledWhileQueued = CancelledStarts > 0;
+                if (cancelledWhileQueued)
+                    CancelledStarts--;
+            }
+
+            if (cancelledWhileQueued)
+            {
+                TriggerOnCancelled();
+                return;
+            }
+
             // State is Start from here on, before the component raises its own OnBeforeStart.
             State = States.Start;
             WWWFileDownloaderComponent = WWWFileDownloaderComponent.Create(this.Url, this.OutputPath);
@@ -106,11 +138,17 @@
         }
 
         /// <summary>
-        /// Does nothing before DownloadImpl has run. Otherwise State changes only when the
-        /// component raises OnCancelled.
+        /// Cancels every download still queued for the main thread: each one raises OnCancelled
+        /// there when its turn comes, without starting. A download that has already started is
+        /// cancelled through the component, and State changes when the component raises OnCancelled.
         /// </summary>
         public override void Cancel()
         {
+            lock (StartLock)
+            {
+                CancelledStarts = QueuedStarts;
+            }
+
             if (WWWFileDownloaderComponent != null)
                 WWWFileDownloaderComponent.Cancel();
         }
